Deleting a caste category leaves its castes behind, still pointing at a category that no longer exists. They vanish from the category list, yet lookups by that category id and the full list used by the admission import still return them. Deleting a category should take its castes with it, and castes already left behind by earlier deletions should stop showing up.

Today DeleteCaste runs a delete on the single row whose casteid matches. A category is just a caste with a null parentid, and its castes point at it through parentid. So deleting a category removes only that one row. Its castes stay in the table with a dangling parentid. GetCastes() never shows them, because it keeps only rows with a null parent. GetCastes(int) still returns them, though: a call with 0 returns every row, and the admission import uses that call to look sub-castes up. A call with the dead category id also still returns them, because the filter only compares parentid to the argument.

The cleanest fix is to make the delete cover both the row itself and the rows whose parentid equals the given id, in one statement. That keeps it atomic without a transaction wrapper. If a parent/child constraint exists, it is probably checked at the end of the statement, so the statement should pass. Deleting a plain caste behaves as before, since no row has it as a parent. I also considered refusing to delete a category that still has castes. That would need a new message in whatever string Execute hands back, and the castes screen probably treats that string as the outcome. Removing the children matches what a user means by deleting a category.

New deletions are then clean, but earlier ones may already have left orphans in the data. So GetCastes(int) should also drop any row whose parentid is set but names no existing caste. The category filter itself stays as it is, and the columns and ordering stay the same, so the import and the castes screen get the same shape back.

Example: category 5 has castes 12 and 13. Now, DeleteCaste(5) removes only row 5, and GetCastes(5) and GetCastes(0) still list 12 and 13 with ParentId 5. After the fix, the same call removes rows 5, 12 and 13. If an orphaned caste with parentid 7 is already in the table and no row 7 exists, GetCastes(0) stops returning it. A test should pin down both cases, and check that deleting a plain caste leaves its siblings and its category alone.

@@ -16,10 +16,17 @@
             return GetDataTable("select casteid as \"CasteId\", castename as \"CasteName\" from castes where parentid is null order by castename");
         }
 
-        /// <summary>The castes of a category; 0 gives every caste and category (the import looks sub-castes up in it).</summary>
+        /// <summary>
+        /// The castes of a category; 0 gives every category and every caste whose category still exists
+        /// (the import looks sub-castes up in it). Castes left pointing at a deleted category are skipped.
+        /// </summary>
         public DataTable GetCastes(int parentId)
         {
-            return GetDataTable("select casteid as \"CasteId\", castename as \"CasteName\", coalesce(parentid, 0) as \"ParentId\" from castes where @p0 = 0 or parentid = @p0 order by castename", parentId);
+            return GetDataTable(
+                "select c.casteid as \"CasteId\", c.castename as \"CasteName\", coalesce(c.parentid, 0) as \"ParentId\" from castes c " +
+                "where (@p0 = 0 or c.parentid = @p0) " +
+                "and (c.parentid is null or exists (select 1 from castes p where p.casteid = c.parentid)) " +
+                "order by c.castename", parentId);
         }
 
         /// <summary>Adds a category (CasteId 0) or renames one.</summary>
@@ -36,9 +43,10 @@
             return Execute("update castes set castename = @p0 where casteid = @p1", CasteName.Trim(), CasteId);
         }
 
+        /// <summary>Deletes a caste; deleting a category deletes its castes with it.</summary>
         public string DeleteCaste(int CasteId)
         {
-            return Execute("delete from castes where casteid = @p0", CasteId);
+            return Execute("delete from castes where casteid = @p0 or parentid = @p0", CasteId);
         }
 
         #endregion
